Awaiting TrackPromoTag says nothing about what happened: a tag recorded earlier, a tag newly confirmed and a tag the server did not confirm all complete the same way. Callers should be able to tell these cases apart, and also see when a confirmed tag could not be kept locally and will be requested again. Requests, exceptions and callers that simply await must stay as they are.

TrackPromoTag is declared as a plain async Task, so all a caller learns is that it finished without throwing. Inside, though, the method knows much more. It leaves early when IsPromoTagTracked finds the tag, and after the request it parses the reply and calls the private TrackPromoTag only when the text is a true boolean. Both facts are dropped at the end of the method, and the bare return in the early exit looks to the caller just like a refused tag.

I want the method to return a value that names the outcome. A bool is the obvious smaller choice, but it would have to merge cases that call for different reactions: a tag that was already recorded needs nothing, while an unconfirmed one is sent again next time. There is also a case between those two. The server may confirm the tag while no app data path exists to record it in, and the next call then asks the server again. Four named values in a small enum cover this without the caller having to interpret anything. An out parameter is not possible on an async method, and a separate query method would force the caller to check before and after and still not reveal what the server said.

To separate recorded from confirmed but not stored, I call IsPromoTagTracked once more after the private overload has run. That costs one extra check, only on a confirmed reply, and it reports what can really be read back instead of assuming that the write took place. The alternative is to make the private overload return a flag, but the existing check already answers the question and is the same one the next call relies on.

Take the tag "spring" with nothing recorded. With the reply "True", the present code records the tag and completes silently; the new code does the same and returns Recorded. With the reply "false", or an empty one, the present code completes just as silently, while the new code returns NotConfirmed. A second call after the first case returns AlreadyRecorded before the parameters are even built. The condition on the reply stays as it stands, so unreadable text still counts as not confirmed.

Changing the return type from Task to a Task with a result is source compatible here: the facade awaits the call as a statement and ignores the value, so it compiles and behaves as before. Exceptions remain exceptions and do not become an outcome, because they signal bad input and not an answer about the tag. Tests should pin down all four values, above all that a "true" reply without an app data path gives ConfirmedNotStored, and that a recorded tag gives AlreadyRecorded without any request being sent. InternetHelper is called statically, so such a test probably needs a local endpoint to answer it.

@@ -43,7 +43,31 @@
         public const string ParameterFeatureTip = "feat_tip";
         public const string ParameterFeatureExpires = "feat_exp";
 
-        public static async Task TrackPromoTag(string email, AppInformation appInformation, CultureInfo cultureInfo)
+        /// <summary>
+        /// Describes how a call to TrackPromoTag ended.
+        /// </summary>
+        public enum PromoTagOutcome
+        {
+            /// <summary>The server did not confirm the tag, so it is sent again next time.</summary>
+            NotConfirmed,
+
+            /// <summary>The tag was recorded by an earlier call and no request was sent.</summary>
+            AlreadyRecorded,
+
+            /// <summary>The server confirmed the tag and it is now recorded.</summary>
+            Recorded,
+
+            /// <summary>
+            /// The server confirmed the tag but it could not be recorded, so it is sent again next time.
+            /// </summary>
+            ConfirmedNotStored
+        }
+
+        /// <summary>
+        /// Reports the promotion tag unless it is already recorded, and returns how the call ended.
+        /// Invalid arguments raise an exception and have no outcome of their own.
+        /// </summary>
+        public static async Task<PromoTagOutcome> TrackPromoTag(string email, AppInformation appInformation, CultureInfo cultureInfo)
         {
             // A blank or whitespace-only email raises ArgumentNullException, named after the email
             // query key rather than the parameter.
@@ -60,7 +84,7 @@
             // This check runs before any request, so a tag that is already recorded costs only a
             // file read.
             if (IsPromoTagTracked(appInformation))
-                return;
+                return PromoTagOutcome.AlreadyRecorded;
             
             var parameter = new Dictionary<string, string>
             {
@@ -96,7 +120,16 @@
             // so it is sent again next time. Any other text is treated like "false".
             bool confirmed;
             if (!string.IsNullOrEmpty(result) && bool.TryParse(result, out confirmed) && confirmed)
+            {
                 TrackPromoTag(appInformation);
+                // Without an app data path nothing was written, so look the tag up again instead of
+                // assuming that it is recorded.
+                return IsPromoTagTracked(appInformation)
+                    ? PromoTagOutcome.Recorded
+                    : PromoTagOutcome.ConfirmedNotStored;
+            }
+
+            return PromoTagOutcome.NotConfirmed;
         }
 
         private static bool IsPromoTagTracked(AppInformation appInformation)
